The grid search takes whatever the user types as one piece of text. Where the object has search columns, a row is found only if a single column contains the whole input, so a name and a city typed together find nothing when they sit in different columns. We want a grid to be able to opt in to matching word by word: every word must occur in some search column, and text in double quotes stays together. The choice applies from the next search. Grids that do not opt in, and full-text searches, must behave exactly as before.

The search handler of the grid hands Filter, the typed text and DatabaseObject.SearchColumns to QueryHelper.CreateWhereClauseForSearch, then awaits ReloadDatabase. For an object with search columns, that method builds one nested cFilter holding a Contains comparison per column, joined with OR, and adds it to the filter with AND. The value in every one of those comparisons is searchText.Trim(), the whole input.

That is the cause of the gap. OR lets any column match, but each column has to match everything the user typed. Take search columns Name and City and a row with Name "Miller" and City "Berlin". Typing "miller berlin" gives Name contains "miller berlin" OR City contains "miller berlin", and neither column holds that text. Typing only "miller" finds the row, so adding a correct second word makes the result worse, which is the opposite of what a user expects from narrowing a search.

The structure needed already exists in these lines. One nested filter says that some column contains this text, and nested filters are added with AND. If I add one nested filter per word instead of one for the whole input, "miller berlin" becomes (Name contains "miller" OR City contains "miller") AND (Name contains "berlin" OR City contains "berlin"). The example row satisfies both halves, through Name for the first and City for the second.

I considered putting all words and columns into a single OR group, which would keep exactly one nested filter. That would find every row that has any one of the words, so more typing would give more rows. Requiring all words is what makes the search narrow, so the words have to be joined by AND, and that needs a group each.

It must be a choice per grid and not a new default. Someone who types a phrase today gets rows containing that phrase, and splitting it silently would return more rows for the same input. So I add a bool property, SearchWordsSeparately, on the view model, false unless set, raising a change notification through a name in PropertyNames like the neighbouring properties. The handler passes it on, and the parameter on CreateWhereClauseForSearch is optional with false as its default, so any other call with three arguments keeps compiling and keeps its meaning.

Removing an earlier search needs attention, because there may now be several groups to remove. The existing RemoveAll drops every comparison that is FullText, or whose nested filter consists only of Contains comparisons joined with OR. Each group per word has precisely that shape, and RemoveAll takes all matches and not just the first. So a following search clears all groups of the previous one, whether that ran in the old way or word by word, and switching the property between two searches leaves nothing behind. I keep that condition as it stands.

Once words are split, a user needs some way to ask for a phrase, otherwise opting in would lose something the grid can do now. Double quotes are the familiar convention. With the property on, the input "new york" in quotes followed by miller yields two terms, new york and miller, and so two groups. With the property off, the same input is still searched for literally, quotes included, as at present.

The splitting has a few corners. A quote only opens a phrase at the start of a term, so 5" pipe gives the terms 5" and pipe, and an inch mark stays searchable. A phrase whose closing quote is missing runs to the end of the input, which matters because a search may well fire while the user is still typing. Any run of white space separates words, so two spaces or a tab between them make no empty term. A word repeated in the same spelling is taken once, since a second identical group could not change the result; I compare exactly, because whether Contains ignores case is probably up to the server.

The one input that would yield no term at all is a lone quote or an empty pair of quotes. Adding no group for it would show every row, as if nothing had been typed. In that case I fall back to the trimmed input as the only term, which is also what the grid searches for today.

Full-text searches stay as they are. Without search columns the method writes a single full-text comparison, as its summary says, and how several words are treated there is probably decided by the server. Splitting on the client could fight with that, so the property speaks only about search columns, and I say so in its summary and in that of the helper. Setting the property does not start a search by itself either: I do not want a setter to cause a server reload, so the new choice counts from the next search, and the summary states that too.

On the cost side, the number of comparisons becomes words times columns, where today it is just the columns. For a handful of words that should be harmless. I set no upper limit, because silently ignoring words past some count would return rows that do not fit what was typed. A selection grid is a GridViewModel as well, so it can use the same property with nothing extra, provided it does not replace the search handling, which still has to be checked.

A test can work on a cFilter directly. With columns Name and City and the option off, "miller berlin" must give one nested filter with two comparisons, both holding the full text. With it on, it must give two nested filters of two comparisons each, joined by AND, holding miller and berlin. Searching again for a single word must leave exactly one group, and any unrelated comparison in the filter must survive. Further cases worth pinning down are the quoted phrase, the unclosed quote, the lone quote falling back to itself, and the default value of the property being false.

@@ -40,6 +40,7 @@
 			public const string IsEmbedded = "IsEmbedded";
 			public const string MaxRecords = "MaxRecords";
 			public const string OrderBy = "OrderBy";
+			public const string SearchWordsSeparately = "SearchWordsSeparately";
 			public const string SelectedRowPrimary = "SelectedRowPrimary";
 			public const string SelectedRows = "SelectedRows";
 			public const string SortInfos = "SortInfos";
@@ -65,6 +66,7 @@
 		private bool _isEmbedded;
 		private int _maxRecords;
 		private cOrderBy? _orderBy;
+		private bool _searchWordsSeparately;
 		private IDataRow? _selectedRowPrimary;
 		private IEnumerable<IDataRow>? _selectedRows;
 		private List<string>? _selectedRowsGuids;
@@ -238,6 +240,25 @@
 		}
 
 		/// <summary>
+		/// Whether a search over the object's search columns looks for each word on its own: every
+		/// word must then occur in some column, and text in double quotes counts as one word. When
+		/// false (the default) one column must contain the whole search text. Full-text searches
+		/// are not affected. A change takes effect with the next search.
+		/// </summary>
+		public bool SearchWordsSeparately
+		{
+			get => _searchWordsSeparately;
+			set
+			{
+				if (_searchWordsSeparately == value)
+					return;
+
+				_searchWordsSeparately = value;
+				OnPropertyChanged(PropertyNames.SearchWordsSeparately);
+			}
+		}
+
+		/// <summary>
 		/// Wird genutzt um Elemente an dieser Zeile nutzen zu können 
 		/// (Bspw. im Bilaeditor zieht er sie im SqlEditor nach, wir die Zeile geändert)
 		/// </summary>
@@ -520,7 +541,7 @@
 
 			// The where clause is written into Filter in place, and then the whole database is
 			// reloaded with it.
-			QueryHelper.CreateWhereClauseForSearch(Filter, searchText, DatabaseObject.SearchColumns);
+			QueryHelper.CreateWhereClauseForSearch(Filter, searchText, DatabaseObject.SearchColumns, SearchWordsSeparately);
 			await ReloadDatabase();
 		}
 
@@ -726,9 +747,11 @@
 		/// <summary>
 		/// Writes the search into the filter in place of an earlier one: a full-text comparison,
 		/// or, where search columns are given, one comparison per column (any may match). An empty
-		/// search text only removes the earlier search.
-		/// </summary>
-		public static void CreateWhereClauseForSearch(cFilter filter, string searchText, IList<string>? searchColumns)
+		/// search text only removes the earlier search. With <paramref name="wordsSeparately"/> the
+		/// search columns are compared with each word on its own, and every word must match; the
+		/// full-text comparison always takes the whole text.
+		/// </summary>
+		public static void CreateWhereClauseForSearch(cFilter filter, string searchText, IList<string>? searchColumns, bool wordsSeparately = false)
 		{
 			filter.Comparisons.RemoveAll(comparison => comparison.Comparison == eFieldComparison.FullText
 				|| (comparison.Filter != null && comparison.Filter.Comparisons.All(sub => sub.Comparison == eFieldComparison.Contains && sub.Conjunction == eFieldConjunction.OR)));
@@ -741,10 +764,53 @@
 				return;
 			}
 
-			var search = new cFilter();
-			foreach (string column in searchColumns)
-				search.Comparisons.Add(new cFilterComparison(eFieldConjunction.OR, column, eFieldComparison.Contains, searchText.Trim()));
-			filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, search));
+			// Each term gets a nested filter of its own, so that the terms may match in different
+			// columns. The removal above recognises every one of them.
+			var terms = wordsSeparately ? SplitSearchText(searchText) : new List<string> { searchText.Trim() };
+			foreach (string term in terms)
+			{
+				var search = new cFilter();
+				foreach (string column in searchColumns)
+					search.Comparisons.Add(new cFilterComparison(eFieldConjunction.OR, column, eFieldComparison.Contains, term));
+				filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, search));
+			}
+		}
+
+		/// <summary>
+		/// The different words of the search text. A double quote at the start of a word opens a
+		/// phrase that runs to the next quote or, without one, to the end of the text.
+		/// </summary>
+		private static List<string> SplitSearchText(string searchText)
+		{
+			var terms = new List<string>();
+			var position = 0;
+			while (position < searchText.Length)
+			{
+				if (char.IsWhiteSpace(searchText[position]))
+				{
+					position++;
+					continue;
+				}
+
+				var isPhrase = searchText[position] == '"';
+				var start = isPhrase ? position + 1 : position;
+				var end = start;
+				while (end < searchText.Length && (isPhrase ? searchText[end] != '"' : !char.IsWhiteSpace(searchText[end])))
+					end++;
+
+				var term = searchText.Substring(start, end - start).Trim();
+				if (term.Length > 0 && !terms.Contains(term))
+					terms.Add(term);
+
+				// The closing quote belongs to the phrase and is skipped with it.
+				position = isPhrase ? end + 1 : end;
+			}
+
+			// Nothing but quotes: search for the text as typed instead of showing every row.
+			if (terms.Count == 0)
+				terms.Add(searchText.Trim());
+
+			return terms;
 		}
 	}
 
